The server address validator judges DNS names badly. It refuses ordinary two-part names such as "server.com", and names whose last part contains a hyphen. Yet it accepts "192.168.1.256" as a host name, along with names that have empty parts, parts over 63 characters, parts that start or end with a hyphen, or a trailing line break. A mistyped address therefore passes, while a good name is blocked.

Accept well-formed names with any number of parts, with or without one final dot. Refuse the malformed ones, and say what is wrong where possible. IP literals, underscores and non-ASCII letters must keep working.

When `IPAddress.TryParse` fails, the present code tries two regular expressions. The first, `^[\w\-]+$`, covers a bare host name. The second covers a dotted name, but it is written around the example hostname.domain.com and has two literal dots in it. A name with exactly one dot therefore matches neither pattern. "server.com" is refused for having too few parts, although nothing about it is malformed.

The same two patterns are also too loose, because they check which characters occur and hardly look at how the name is divided. The middle group, `[\w\-\.]+`, may itself contain dots, so empty parts go unnoticed. Nothing limits the length of a part or looks at its first and last character. The last group has the opposite fault: it allows only ASCII letters, digits and dots, so an internationalised ending such as "xn--p1ai" is refused because of its hyphens.

The most harmful case is a mistyped IPv4 address. "192.168.1.256" does not parse, so `lIsValid` is false and the value goes on to the host name patterns. There the second pattern matches, with "192", "168.1" and "256" as its three groups, and the value ends up valid. `Program.cs` creates the rule without setting any flags and reads only `IsValid`, so a wrong last number gets through there as a good address.

I could loosen the second pattern so that one dot is enough, but that would only fix the two-part names and would let "300.1" through as well. A single larger pattern with lookaheads could express all the rules, but it would be hard to read and could not tell the user which rule failed. Splitting the name at its dots and checking each part is longer but plain, and it gives a natural place for a message per problem. I put this in a private method, `FindHostNameError`, which returns null for a usable name and otherwise the text to show. `Uri.CheckHostName` is another candidate, but it would also leave me without a reason to show, and I would have to check how it treats underscores.

With the new lines, "server.com" splits into "server" and "com". Both parts pass, the method returns null and `lIsValid` becomes true. "192.168.1.256" has four acceptable parts, but the whole name consists of digits and dots, so it is refused with a message saying that such a value must be a valid IP v4 address. "server..example.com", which the second pattern accepts today, now has an empty part and is refused with the message about part length. The digits check covers the whole name and not just the last part, so a name that merely ends in a numeric part is not affected by it.

Some leniency has to stay. `\w` allows underscores and non-ASCII letters today, and installations may well depend on such machine names, so I keep that character set for each part. A final dot already passes on a name with three parts, since the last group allows dots. I strip one such dot before splitting, which now works for shorter names too. The per-part pattern ends in `\z` rather than `$`, because `$` also matches before a final line break. With `$`, a line break at the end of any part would slip through. The consequence is that "server" followed by a line break, which passes today, is now refused.

The order of the checks matters for the messages. The host name error is only stored in `lHostNameError`, and the loopback check still runs before the final return, so its own message keeps precedence for any value it catches. The final return uses the stored error if there is one and otherwise the existing general text. That text becomes the constant `InvalidAddressMessage`, because a part with an illegal character, such as a space, still gets exactly that wording. A valid result also keeps carrying it, as it does now.

I leave out the limit on the total length of a DNS name. The 63-character limit counts characters as typed, so a part with non-ASCII letters could still be too long once it is encoded for DNS. Covering that would need a conversion step, which seems more than this rule should take on. The header comment speaks of at least three parts, so it has to change too.

A test should pin down that "server", "server.com", "my_server.example.com", "server.example.xn--p1ai" and "server.example.com." are valid. It should check that "192.168.1.256", "server..example.com", "-server" and "server-.example.com" are refused, each with its own kind of message. Parts of 63 and 64 characters fix the length boundary, and "my server" should still give the general text.

@@ -1,6 +1,6 @@
 /*
- * WPF validation rule for a server address that accepts an IP literal, a single-label host name or
- * a dotted name with at least three parts, and rejects loopback values. The AllowBlank,
+ * WPF validation rule for a server address that accepts an IP literal or a well-formed DNS name
+ * with one or more parts, and rejects loopback values. The AllowBlank,
  * IsHighAvailability and SslEnabled flags change which inputs pass. The checks run in a fixed
  * order, and the first rejection wins.
  */
@@ -18,6 +18,45 @@
         public bool IsHighAvailability { get; set; }
         public bool SslEnabled { get; set; }
 
+        private const string InvalidAddressMessage = "This is an invalid IP Address.  You must supply either an IP v4 address or a DNS name.";
+        private const int MaxLabelLength = 63;
+
+        // Returns the reason why a value that is not an IP literal cannot be used as a host name,
+        // or null when it can. Underscores and non-ASCII letters are allowed on purpose, because
+        // machine names may contain them.
+        private static string FindHostNameError(string aHostName)
+        {
+            // One trailing dot only marks the name as fully qualified.
+            var lName = aHostName.EndsWith(".", StringComparison.Ordinal) ? aHostName.Substring(0, aHostName.Length - 1) : aHostName;
+
+            foreach (var lLabel in lName.Split('.'))
+            {
+                if (lLabel.Length == 0 || lLabel.Length > MaxLabelLength)
+                {
+                    return "Each part of a DNS name must have between 1 and " + MaxLabelLength + " characters.";
+                }
+
+                // \z instead of $, which would also accept a line break at the end.
+                if (!Regex.IsMatch(lLabel, @"^[\w\-]+\z"))
+                {
+                    return InvalidAddressMessage;
+                }
+
+                if (lLabel[0] == '-' || lLabel[lLabel.Length - 1] == '-')
+                {
+                    return "No part of a DNS name can start or end with a hyphen.";
+                }
+            }
+
+            // Only digits and dots: a mistyped address such as 192.168.1.256, not a name.
+            if (Regex.IsMatch(lName, @"^[0-9\.]+$"))
+            {
+                return "A value that contains only numbers must be a valid IP v4 address.";
+            }
+
+            return null;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             try
@@ -34,6 +73,7 @@
                     return new ValidationResult(false, null);
                 }
 
+                string lHostNameError = null;
                 IPAddress lAddress;
                 // TryParse accepts both IPv4 and IPv6 text and leaves lAddress null when parsing
                 // fails, which the loopback check below relies on.
@@ -53,16 +93,9 @@
 
                 if (!lIsValid)
                 {
-                    // check for just a hostname
-                    lIsValid = Regex.IsMatch(value as string, @"^[\w\-]+$");
-                }
-
-                // The dotted form needs at least two dots: "server.example.com" matches, but
-                // "server.com" matches neither pattern.
-                if (!lIsValid)
-                {
-                    // check for hostname.domain.com
-                    lIsValid = Regex.IsMatch(value as string, @"^([\w\-]+)\.([\w\-\.]+)\.([A-Za-z0-9\.]+)$");
+                    // The error is only kept here, so that the loopback message below wins.
+                    lHostNameError = FindHostNameError((string)value);
+                    lIsValid = lHostNameError == null;
                 }
 
                 // Runs after the host-name checks, so it also rejects values that otherwise
@@ -73,7 +106,7 @@
                     return new ValidationResult(false, "You cannot use 127.0.0.1 nor localhost as the IP address for this server.");
                 }
 
-                return new ValidationResult(lIsValid, "This is an invalid IP Address.  You must supply either an IP v4 address or a DNS name.");
+                return new ValidationResult(lIsValid, lHostNameError ?? InvalidAddressMessage);
             }
             catch (Exception aException)
             {
